The hierarchy getters on the entity model can only filter at their own level. Every chained call asks its parent for everything, so asking for the rounds, boards or participations of one section or one table still walks every section, table and round of every session. The caller then has to filter on the child alone, which is often impossible because children do not know their parents. Callers should be able to narrow the walk by any ancestor level in the same call. Existing calls with no arguments or with a single filter must behave exactly as they do today.

Today every chained getter has the same shape. GetTables calls GetSections() with no argument, GetRounds calls GetTables() with no argument, and so on down to GetBoardResults and GetParticipations. Each one flattens its parent's children with SelectMany and then applies its own optional filter. The header comment says this plainly: each getter "calls its parent getter with no filter, then applies its own optional predicate". The doc comment on GetTables repeats it, noting that tables from all sections are included before the table filter runs.

That design is fine when the caller wants everything. It becomes awkward when the caller wants, say, the boards of section A. No parameter of GetBoards can express "section A". A Board probably does not carry a reference back to its section, so a board predicate cannot reach it either. The caller has to leave the model's query methods and rebuild the walk by hand: GetSections with a section filter, then SelectMany into Tables, Rounds and Boards. That duplicates exactly the chaining the class exists to hide. Participations and board results are both five levels deep, so the hand-written version grows with every level.

The walk also costs more than it needs to. Even when a caller's own filter could only ever match children of one table, the chain still descends into every table of every section, and the predicate is evaluated on every child. The results are lazy, so this cost comes back on each enumeration.

What I want is for each chained getter to accept optional filters for its ancestors and hand them straight up to its parent getter. The pruning then happens at the level where the decision belongs. GetTables gains a sectionFilter and calls GetSections(sectionFilter). GetRounds gains tableFilter and sectionFilter and calls GetTables(tableFilter, sectionFilter). GetBoards adds a roundFilter in front of those, and GetBoardResults adds a boardFilter. On the side branches, GetQuavovios takes tableFilter and sectionFilter, GetMovements takes roundFilter, tableFilter and sectionFilter, and GetParticipations adds a movementFilter. Each getter's own filter stays where it is and keeps the name filter.

Compatibility decides the parameter order. Callers pass the getter's own filter positionally, or nothing at all. The converter tests, for example, call GetSections() and enumerate it. So the existing first parameter must stay first, keep its type, keep its name and keep its null default. The new ancestor filters go after it, all defaulting to null. With them ordered from the nearest ancestor outward, a call like GetRounds(r => ..., t => ...) reads naturally, and named arguments such as sectionFilter: cover the common case of skipping the intermediate levels. GetSections is the root and already takes its own filter, so it does not change. GetHandrecords hangs off scoring groups, not the session tree, so it stays as it is.

I considered a different design: a single context object, or returning tuples of child plus parents, so one predicate could see the whole path. That changes return types that callers already enumerate directly, and it would force an allocation per item even for callers who want no filtering. Another option is a family of new methods such as per-section overloads. That multiplies the surface, and each would still need to repeat the chain. Passing optional delegates up the existing chain reuses the null-means-everything convention already in every method. When every ancestor filter is null, the code path is literally the one that runs today.

Laziness needs a check. GetSections builds its query and only wraps it in Where when the filter is non-null. Every other getter does the same. Forwarding delegates does not materialise anything, so results still re-walk the lists on each enumeration. A filter passed today is evaluated at enumeration time, not at the call, so a predicate that closes over a variable sees its value when the query runs. That matches how the own-level filter already behaves.

The semantics also need to be stated. An ancestor filter removes whole subtrees: if a table fails tableFilter, none of its rounds, boards, board results, movements or participations appear, whatever the lower filters say. The own-level filter is then applied last to what survives. These rules compose as a logical AND along the path, which is what a caller would expect. No exceptions are added. A null delegate at any level means no restriction at that level, exactly as a null filter means today.

Take a model with one session holding two sections whose Letters are "A" and "B", each with two tables. Under the present lines, GetTables() yields four tables. The only way to get the two tables of A is to go through GetSections(s => s.Letters == "A") and SelectMany by hand. Under the new lines, GetTables() still yields the same four tables in the same order. GetTables(sectionFilter: s => s.Letters == "A") yields the two tables of section A, and never touches B's table list.

A deeper example: suppose each of those tables has three rounds. Today, GetRounds() yields twelve rounds, and any restriction to one table has to be expressed without knowing which table a round came from. With the new parameters, GetRounds(tableFilter: t => ReferenceEquals(t, someTable)) yields that table's three rounds. Adding sectionFilter: s => s.Letters == "B" when someTable sits in A yields nothing, because A is pruned first. The results follow the same depth-first order as before, because the SelectMany chain itself is unchanged.

Comments have to follow. The header sentence about calling the parent getter with no filter becomes false, so I rewrite it to say each getter forwards its optional ancestor filters to its parent before applying its own predicate. The GetTables summary about including tables from all sections gets the same treatment. The GetParticipations summary claims the walk covers every round of every table first; that is now only true when no ancestor filters are given, so it needs to say so. The quavovio summary stays accurate about quavovios sitting beside rounds. I extend it to mention that table and section filters prune which tables are walked.

Callers elsewhere keep compiling. The converters and the data provider touch only the list properties, and the tests call GetSections() with no arguments, which does not change. Any code that passes a lambda to GetTables, GetRounds and the rest still binds to the first parameter, because the added parameters have defaults. Overload resolution is not an issue, since there is still exactly one method per name.

Tests should pin down a few things. First, passing only the existing filter, or nothing, gives the same sequence as before. Second, an ancestor filter excludes entire subtrees at each level, including the side branches: quavovios via tables, and movements and participations via rounds. Third, combined filters act as an AND along the path. Fourth, results stay lazy: adding a table to an included section after building the query makes it appear on the next enumeration. A test with two sections distinguished by Letters, with uneven numbers of tables and rounds, would make miscounts obvious.

@@ -2,9 +2,10 @@
  * Holds an event's sessions, scoring groups, players and TD calls in memory, and flattens the
  * nested session hierarchy with query methods. Sections, tables, rounds, boards and board results
  * are reached by chaining one getter into the next, with quavovios hanging off tables and
- * movements and participations off rounds. Each chained getter calls its parent getter with no
- * filter, then applies its own optional predicate. These results are lazy, so they re-walk the
- * lists whenever enumerated and reflect later changes.
+ * movements and participations off rounds. Each chained getter passes its optional ancestor
+ * filters up to its parent getter, so excluded branches are skipped before the walk descends
+ * into them, then applies its own optional predicate. These results are lazy, so they re-walk
+ * the lists whenever enumerated and reflect later changes.
  */
 namespace BellaLin.Quavovio.EfSqLiteDataProvider;
 
@@ -63,67 +64,111 @@
     }
 
     /// <summary>
-    /// Calls GetSections with no filter, so tables from all sections are included before this
-    /// filter runs.
+    /// Passes sectionFilter to GetSections, so only tables of sections that pass it are included
+    /// before this filter runs. With no sectionFilter, tables from all sections are included.
     /// </summary>
-    public IEnumerable<Entities.BridgeTable> GetTables(Func<Entities.BridgeTable, bool>? filter = null)
+    public IEnumerable<Entities.BridgeTable> GetTables(
+        Func<Entities.BridgeTable, bool>? filter = null,
+        Func<Entities.Section, bool>? sectionFilter = null)
     {
-        var tables = GetSections().SelectMany(
+        var tables = GetSections(sectionFilter).SelectMany(
             section => section.Tables,
             (section, table) => table);
         return filter == null ? tables : tables.Where(tbl => filter(tbl));
     }
 
-    public IEnumerable<Entities.Round> GetRounds(Func<Entities.Round, bool>? filter = null)
+    /// <summary>
+    /// Only rounds of tables that pass tableFilter, within sections that pass sectionFilter, are
+    /// walked before this filter runs.
+    /// </summary>
+    public IEnumerable<Entities.Round> GetRounds(
+        Func<Entities.Round, bool>? filter = null,
+        Func<Entities.BridgeTable, bool>? tableFilter = null,
+        Func<Entities.Section, bool>? sectionFilter = null)
     {
-        var rounds = GetTables().SelectMany(
+        var rounds = GetTables(tableFilter, sectionFilter).SelectMany(
             table => table.Rounds,
             (table, rnd) => rnd);
         return filter == null ? rounds : rounds.Where(round => filter(round));
     }
 
-    public IEnumerable<Entities.Board> GetBoards(Func<Entities.Board, bool>? filter = null)
+    /// <summary>
+    /// Only boards of rounds that pass roundFilter, tableFilter and sectionFilter are walked
+    /// before this filter runs.
+    /// </summary>
+    public IEnumerable<Entities.Board> GetBoards(
+        Func<Entities.Board, bool>? filter = null,
+        Func<Entities.Round, bool>? roundFilter = null,
+        Func<Entities.BridgeTable, bool>? tableFilter = null,
+        Func<Entities.Section, bool>? sectionFilter = null)
     {
-        var boards = GetRounds().SelectMany(
+        var boards = GetRounds(roundFilter, tableFilter, sectionFilter).SelectMany(
             round => round.Boards,
             (round, board) => board);
         return filter == null ? boards : boards.Where(board => filter(board));
     }
 
-    public IEnumerable<Entities.BoardResult> GetBoardResults(Func<Entities.BoardResult, bool>? filter = null)
+    /// <summary>
+    /// Only results of boards that pass boardFilter and every outer filter are walked before this
+    /// filter runs.
+    /// </summary>
+    public IEnumerable<Entities.BoardResult> GetBoardResults(
+        Func<Entities.BoardResult, bool>? filter = null,
+        Func<Entities.Board, bool>? boardFilter = null,
+        Func<Entities.Round, bool>? roundFilter = null,
+        Func<Entities.BridgeTable, bool>? tableFilter = null,
+        Func<Entities.Section, bool>? sectionFilter = null)
     {
-        var boardResults = GetBoards().SelectMany(
+        var boardResults = GetBoards(boardFilter, roundFilter, tableFilter, sectionFilter).SelectMany(
             board => board.BoardResults,
             (board, result) => result);
         return filter == null ? boardResults : boardResults.Where(result => filter(result));
     }
 
     /// <summary>
-    /// Quavovios are collected per table, beside rounds rather than beneath them.
+    /// Quavovios are collected per table, beside rounds rather than beneath them. Only tables that
+    /// pass tableFilter, within sections that pass sectionFilter, are walked.
     /// </summary>
-    public IEnumerable<Entities.Quavovio> GetQuavovios(Func<Entities.Quavovio, bool>? filter = null)
+    public IEnumerable<Entities.Quavovio> GetQuavovios(
+        Func<Entities.Quavovio, bool>? filter = null,
+        Func<Entities.BridgeTable, bool>? tableFilter = null,
+        Func<Entities.Section, bool>? sectionFilter = null)
     {
-        var quavovios = GetTables().SelectMany(
+        var quavovios = GetTables(tableFilter, sectionFilter).SelectMany(
             table => table.Quavovios,
             (table, bm) => bm);
         return filter == null ? quavovios : quavovios.Where(quavovio => filter(quavovio));
     }
 
-    public IEnumerable<Entities.Movement> GetMovements(Func<Entities.Movement, bool>? filter = null)
+    /// <summary>
+    /// Only movements of rounds that pass roundFilter, tableFilter and sectionFilter are walked
+    /// before this filter runs.
+    /// </summary>
+    public IEnumerable<Entities.Movement> GetMovements(
+        Func<Entities.Movement, bool>? filter = null,
+        Func<Entities.Round, bool>? roundFilter = null,
+        Func<Entities.BridgeTable, bool>? tableFilter = null,
+        Func<Entities.Section, bool>? sectionFilter = null)
     {
-        var movements = GetRounds().SelectMany(
+        var movements = GetRounds(roundFilter, tableFilter, sectionFilter).SelectMany(
             round => round.Movements,
             (round, mov) => mov);
         return filter == null ? movements : movements.Where(movement => filter(movement));
     }
 
     /// <summary>
-    /// Participations are reached through movements, so the walk covers every round of every table
-    /// first.
+    /// Participations are reached through movements, so without outer filters the walk covers
+    /// every round of every table first. Passing movementFilter, roundFilter, tableFilter or
+    /// sectionFilter skips the branches they reject.
     /// </summary>
-    public IEnumerable<Entities.Participation> GetParticipations(Func<Entities.Participation, bool>? filter = null)
+    public IEnumerable<Entities.Participation> GetParticipations(
+        Func<Entities.Participation, bool>? filter = null,
+        Func<Entities.Movement, bool>? movementFilter = null,
+        Func<Entities.Round, bool>? roundFilter = null,
+        Func<Entities.BridgeTable, bool>? tableFilter = null,
+        Func<Entities.Section, bool>? sectionFilter = null)
     {
-        var participations = GetMovements().SelectMany(
+        var participations = GetMovements(movementFilter, roundFilter, tableFilter, sectionFilter).SelectMany(
             mov => mov.Participations,
             (mov, part) => part);
         return filter == null ? participations : participations.Where(participation => filter(participation));
